A layout manager only knows the groups loaded into it. A manager created for one special purpose therefore returns null for any group or type its own layout lacks, even when another manager already holds a suitable one, and the only remedy is to copy the missing layout into it.

Let a manager be given another one to consult, through a settable `Fallback` property that is null by default. Group and item lookups should continue there when nothing is found locally, including when the local group exists but lacks the type. Loading must still affect only the manager it is called on. A fallback that leads back to the same manager should be refused with an `ArgumentException`.

`FindItem` today makes one call to `FindGroup`, and if that yields a group it returns whatever `group.FindItem(type)` gives. If there is no group, it returns null. Both steps concern a single manager, because the search in `FindGroup` runs over `this.Groups` and nothing else. A manager that was loaded with a narrow layout has no way to say that anything it does not cover should come from somewhere else.

That matters because the program really does run several managers side by side. `SourceObjectBase` creates one for database selection and one for scripts, each loaded from its own resource, while the default layout goes into `LayoutManager.Instance`. It also reads `Folders` straight off the result of `FindItem` in one place, so a null there means a `NullReferenceException`. Any type that a special layout leaves out must be repeated in it by hand to be safe.

I want the link to live on the manager itself, as a property called `Fallback`. The alternative is to let each caller try one manager and then another, but that spreads the same two-step lookup over every call site and makes it easy to forget. Copying the other manager's entries into `Groups` is also possible, yet it takes a snapshot: a group loaded later into the source manager would not be seen, and the copies would be indistinguishable from the manager's own groups.

I also decide against making every manager fall back to `Instance` automatically. That would change what existing managers return, and a layout may omit a type on purpose. With the property null unless someone sets it, the walk in both lookups ends after the first manager, and the existing callers get the same group or item as before. Creating a manager with `new LayoutManager()` keeps working too, since I add no constructor.

The delicate point is the item lookup. It would be tempting to let `FindGroup` follow the chain and leave `FindItem` as it stands. But then a manager that has the group without the type would stop the search, because the group is found locally and its null answer is returned at once. That partial overlap is the most useful case of all: a special layout that overrides a few types and leaves the rest to the general one.

So `FindItem` has to ask each manager in turn for its own group and then for the item in it, moving on whenever either is missing. To do that it needs a search that does not itself follow the chain. I keep the present loop over `this.Groups` as a private helper, `FindOwnGroup`, and both public lookups walk the managers and call it. The way names are matched within one manager is therefore left alone.

Take a manager A whose group "Default" has an item for `Button` only, and a manager B whose group "Default" has items for `Button` and `Label`. Today `A.FindItem("Default", typeof(Label))` finds A's group and returns that group's answer, presumably null. With `A.Fallback = B`, A's group gives nothing, the walk goes on to B, and B's `Label` item comes back. Asking A for `Button` still returns A's own item, since A is asked first.

For the group lookup, suppose only B holds a group named "Script". `A.FindGroup("Script")` returns null today and returns B's group once the fallback is set. For "Default" it returns A's group, without merging B's items into it. A caller who takes that group and searches it directly sees only A's items, so `FindItem` remains the right call for anyone who wants a type resolved along the whole chain.

A chain opens the possibility of a loop. If A falls back to B and B to A, a lookup that matches nothing would never finish. I prefer to refuse this when the property is set, where the mistake is made, over counting steps in each lookup. The setter follows the proposed value's own chain, and if it meets the current manager it throws an `ArgumentException` and leaves the old value in place. Since every assignment goes through that check, the chain it follows is itself free of loops, at least as long as two threads do not rewire managers at the same moment; I expect the links to be set once during setup, so I add no lock for that.

Loading stays local. `AddGroup` removes same-named entries from `this.Groups` only, so loading "Default" into A cannot disturb B. What does change is how its comment reads: "the last load wins" is true within one manager, but with a fallback in play an earlier manager's group takes precedence regardless of load order. I extend that comment, and the description at the top of the file, which says that lookups simply go from group name to item type.

One thing still has to be checked: how `LayoutGroup.FindItem` treats derived types. If it accepts an entry for a base type, a broad entry in the nearer manager will win over an exact one in the fallback. That is probably what one wants from an override, and changing it would mean ranking matches across managers, which goes beyond this need.

Tests should pin down a few things with small hand-filled managers. With no fallback, a missing group and a missing type both give null. With one, a missing group is found, a missing type in an existing group is found, and a type present in both comes from the nearer manager. A chain of three should resolve from the last. Assigning a manager to itself, or closing a loop through a second one, should throw and keep the previous `Fallback`, while assigning null should detach it. Finally, loading a group into the nearer manager should leave the fallback's `Groups` as they were.

@@ -1,7 +1,9 @@
 /*
  * A process-wide registry of LayoutGroups loaded from embedded XML resources or from streams. Each
  * load deserializes one LayoutGroup and replaces any existing group with the same name, ignoring
- * case. Lookups find the group by name first and then the item by type.
+ * case. Lookups find the group by name first and then the item by type. A manager can name another
+ * one as its Fallback; a lookup that finds nothing in the first manager then goes on to that one,
+ * and so on along the chain. Loading never reaches beyond the manager it is called on.
  */
 namespace PeltaVik.ObjectBrowser
 {
@@ -21,6 +23,10 @@
     */
     private static LayoutManager instance;
     private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+    /**
+    The manager that lookups go on to, or null. Following it never leads back to this manager.
+    */
+    private LayoutManager fallback;
     #endregion
 
     #region Properties
@@ -48,6 +54,34 @@
       set;
     } = new List<LayoutGroup>();
 
+    /// <summary>
+    /// The manager to ask when a lookup finds nothing here, or null (the default) for none. Only
+    /// FindGroup and FindItem follow it; Groups and the Load methods concern this manager alone.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The value is this manager or a manager that already falls back to it.
+    /// </exception>
+    public LayoutManager Fallback
+    {
+      get
+      {
+        return fallback;
+      }
+      set
+      {
+        // A loop would keep an unsuccessful lookup running forever, so it is refused here and the
+        // previous value is kept.
+        for (LayoutManager manager = value; manager != null; manager = manager.fallback)
+        {
+          if (manager == this)
+          {
+            throw new ArgumentException("A layout manager cannot fall back to itself, directly or through other managers.", nameof(value));
+          }
+        }
+        fallback = value;
+      }
+    }
+
     #endregion
 
     #region Helpers
@@ -67,7 +101,27 @@
 
     #region Methods
 
+    /// <summary>
+    /// Returns the group from the nearest manager that has one of that name, starting with this
+    /// one and following Fallback. Groups of the same name are not merged.
+    /// </summary>
     public LayoutGroup FindGroup(string groupName)
+    {
+      for (LayoutManager manager = this; manager != null; manager = manager.fallback)
+      {
+        LayoutGroup group = manager.FindOwnGroup(groupName);
+        if (group != null)
+        {
+          return group;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Searches the groups of this manager only, without following Fallback.
+    /// </summary>
+    private LayoutGroup FindOwnGroup(string groupName)
     {
       foreach (LayoutGroup group in this.Groups)
       {
@@ -83,10 +137,16 @@
 
     public LayoutItem FindItem(string groupName, Type type)
     {
-      LayoutGroup group = FindGroup(groupName);
-      if (group != null)
-      {
-        return group.FindItem(type);
+      // Every manager in the chain is asked for the item itself, so a nearer group that lacks the
+      // type does not hide a group of the same name further along that has it.
+      for (LayoutManager manager = this; manager != null; manager = manager.fallback)
+      {
+        LayoutGroup group = manager.FindOwnGroup(groupName);
+        LayoutItem item = (group != null) ? group.FindItem(type) : null;
+        if (item != null)
+        {
+          return item;
+        }
       }
 
       return null;
@@ -139,7 +199,8 @@
     {
       // The loop walks backwards so RemoveAt does not skip entries. Every existing group with the
       // same name, ignoring case, is removed before the new one is appended, so the last load
-      // wins.
+      // wins. This concerns the groups of this manager only: a group of the same name in Fallback
+      // stays there, and FindItem still uses it for types that the new group lacks.
       for (int i = this.Groups.Count - 1; i >= 0; --i)
       {
         if (String.Compare(this.Groups[i].Name, group.Name, StringComparison.OrdinalIgnoreCase) == 0)
